The conversion lookup cannot tell "this converts implicitly" apart from "we know nothing about this type". A source type that neither table covers comes back as castable and not explicit, so it passes for a safe implicit conversion. A false answer about implicit conversion is also ambiguous, because the pair may be forbidden or may only need a cast.

I want one question that answers forbidden, explicit, implicit or not covered for a source and destination pair. An uncovered type on either side must give "not covered". The existing yes/no checks must keep returning exactly what they return today.

The rules live in two static tables, one for forbidden pairs and one for pairs that need an explicit cast. The opening comment describes the job as a classification, yet what the class offers is three separate yes/no checks. Anyone who wants the actual class of a pair has to combine them, and has to know the right order to ask in.

The more serious weakness is the default. A source type that no row lists is treated as castable, and also as not explicit. AreImplicitDataTypes combines those two answers, so an unlisted source ends up as implicit for every destination. That is the most permissive result the class can give, and it is given precisely where the tables have nothing to say.

This can matter in practice because callers cast a column's NativeTypeId straight to SqlDataTypes. A cast like that does not check that the number is one the tables cover. Take a source id such as 9999, assuming no row uses that value, with Int as the destination. Today the castability check says true, the explicit check says false and the implicit check says true. Nothing in those three answers hints that the pair was never looked up successfully.

The destination side has the same blind spot, only in a different form. When the source does have a row but the destination is a value nobody entered, the absence from the forbidden list reads as permission. Date to 9999 therefore looks castable simply because no one wrote 9999 into the Date row. A useful answer has to examine both ends of the pair, not just the source.

I could change the defaults of the existing checks so that unknown types are refused. I don't want to do that. Table synchronisation and column matching already call the castability check, and column matching also calls the implicit one, so a stricter default would silently alter what they do for any type missing from the tables. Whether they should be stricter is a separate decision, and it should be made where the result is used.

So I add a ConversionKind enum with four values and a GetConversionKind method that returns one of them. The three boolean checks keep their code. Unlisted is the first member, which makes it the zero value, so a field of this type that nobody has assigned reads as "not covered" instead of claiming that a conversion is fine.

What counts as covered needs a precise rule. Heading a row in the forbidden table alone is not enough: CharN and VarCharN head no row there, yet CharN has a row in the explicit table and is perfectly well understood. I therefore treat a type as listed when it appears as a source in either table. A separate list of known types would be another thing to keep in step with the rows, and the rows already carry that information.

For a destination I apply the same rule instead of searching all the destination lists. A type that appears only as a destination would be half described, since nothing would say what it converts to, and reporting it as unlisted is the cautious reading. The cost is a maintenance duty: a new type needs a row of its own before the new method will classify it, and I say so in the comment on the forbidden table.

The order inside GetConversionKind is coverage first, then forbidden, then explicit, and implicit for what remains. Coverage has to come first because the later checks would otherwise apply their permissive defaults. Forbidden goes ahead of explicit to match AreImplicitDataTypes, which also asks about castability before anything else. If somebody ever enters a pair in both tables by mistake, the stricter answer wins. The method calls the existing checks and does not repeat their scanning, so the two ways of asking cannot drift apart.

With known types the results line up with what the booleans already imply. Date to Int is forbidden by the Date row, so the implicit check gives false and the new method gives NotAllowed. DateTime to Int also gives false from the implicit check, but the new method gives Explicit, which is the distinction that is missing today. CharN to Int is implicit now and comes back as Implicit. The 9999 source still gets true from the implicit check, while the new method reports Unlisted.

Equal types deserve a word, since one might expect them to be implicit by definition. The tables do not work that way: the Geography row lists Geography itself, so that pair is forbidden under the existing lookup. I keep the new method consistent with that instead of adding a shortcut for identity, because otherwise the boolean check and the classification would contradict each other on the same input. The method's comment mentions it so that nobody is surprised.

Tests should pin one pair for each of the four kinds, with the uncovered value tried once as source and once as destination. CharN belongs in there specifically, because it proves that the explicit table counts towards coverage. A broader check can walk every pair of listed types and confirm that Implicit matches a true from AreImplicitDataTypes and NotAllowed matches a false from AreCastableDataTypes. One more case should hold the old default in place: the implicit check still returns true for an uncovered source. Each call scans the static tables a few times, which is probably negligible next to the work of comparing columns.

@@ -6,7 +6,9 @@
  * the first table and AreExplicitDataTypes reads the second. AreImplicitDataTypes combines both: a
  * pair counts as implicit only when it is castable and not explicit. A source type that no row
  * lists falls back to the method's default, which is true for castability and false for
- * explicitness.
+ * explicitness. GetConversionKind answers the whole question in one call and, unlike the three
+ * yes/no checks, reports a type that heads no row in either table as unlisted instead of applying
+ * those defaults.
  */
 using System;
 using SelsaRen.Common.Scripting;
@@ -20,6 +22,30 @@
     class CastableDataTypes
     {
         /// <summary>
+        /// The possible answers of GetConversionKind for a source and destination pair.
+        /// </summary>
+        internal enum ConversionKind
+        {
+            /// <summary>
+            /// At least one of the two types heads no row in either table, so the tables say nothing
+            /// reliable about the pair.
+            /// </summary>
+            Unlisted,
+            /// <summary>
+            /// The conversion is forbidden, even with an explicit cast.
+            /// </summary>
+            NotAllowed,
+            /// <summary>
+            /// The conversion is possible, but only with an explicit cast.
+            /// </summary>
+            Explicit,
+            /// <summary>
+            /// The conversion needs no cast.
+            /// </summary>
+            Implicit
+        }
+
+        /// <summary>
         /// The source types covered by this row. The lookups compare these with the requested
         /// source type using plain enum equality.
         /// </summary>
@@ -37,6 +63,14 @@
         {
             SourceDataTypes = sourceDataTypes;
             DestinationDataTypes = destinationDataTypes;
+        }
+
+        /// <summary>
+        /// True when the given type is one of the source types covered by this row.
+        /// </summary>
+        bool HasSource(SqlDataTypes dataType)
+        {
+            return Array.IndexOf(SourceDataTypes, dataType) >= 0;
         }
 
         #region Not Castable Data Types
@@ -45,7 +79,9 @@
         /// and its destination is in that same row's destination list. For example, Date → Int is
         /// forbidden because the Date row lists Int. Date → CharN is allowed because that row does
         /// not list CharN. Types that head no row, such as CharN and VarCharN, are never forbidden
-        /// by this table. Each source type currently appears in exactly one row.
+        /// by this table. Each source type currently appears in exactly one row. A type that heads
+        /// no row here has to head one in the explicit table, otherwise GetConversionKind reports
+        /// it as unlisted.
         /// </summary>
         static readonly CastableDataTypes[] NotCastableTypes =
         {
@@ -244,7 +280,8 @@
 
         /// <summary>
         /// Treats every pair that passes the castability check and is absent from the explicit
-        /// table as implicit; no separate implicit table exists.
+        /// table as implicit; no separate implicit table exists. This includes every pair whose
+        /// source type heads no row in either table; GetConversionKind tells those pairs apart.
         /// </summary>
         internal static bool AreImplicitDataTypes(SqlDataTypes sourceDataType, SqlDataTypes destDataType)
         {
@@ -263,5 +300,46 @@
             // heads no forbidden row and its explicit row does not list Int.
             return true;
         }
+
+        /// <summary>
+        /// Classifies a pair in one call. Equal types get no special treatment: Geography →
+        /// Geography is NotAllowed, because the Geography row lists Geography as a destination.
+        /// </summary>
+        internal static ConversionKind GetConversionKind(SqlDataTypes sourceDataType, SqlDataTypes destDataType)
+        {
+            // This has to come first, because the checks below fall back to permissive defaults
+            // for types that the tables do not cover.
+            if (!IsListedDataType(sourceDataType) || !IsListedDataType(destDataType))
+                return ConversionKind.Unlisted;
+
+            if (!AreCastableDataTypes(sourceDataType, destDataType))
+                return ConversionKind.NotAllowed;
+
+            if (AreExplicitDataTypes(sourceDataType, destDataType))
+                return ConversionKind.Explicit;
+
+            return ConversionKind.Implicit;
+        }
+
+        /// <summary>
+        /// True when the type heads a row in at least one of the two tables. Both are needed: CharN,
+        /// for example, heads a row only in the explicit table.
+        /// </summary>
+        static bool IsListedDataType(SqlDataTypes dataType)
+        {
+            foreach (CastableDataTypes castableDataTypes in NotCastableTypes)
+            {
+                if (castableDataTypes.HasSource(dataType))
+                    return true;
+            }
+
+            foreach (CastableDataTypes castableDataTypes in ExplicitlyCastableTypes)
+            {
+                if (castableDataTypes.HasSource(dataType))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
